The stage 19 keypad only offers "clear all". If the player mistypes one digit, especially the fifth, they have to wipe the whole entry and type all five keys again. It should also be possible to erase just the last key entered, like a backspace, so one wrong key can be fixed. The key is a gimmick object named "Tk_InputBack" and should play the usual key sound. Once the correct code has been accepted, the erase key must do nothing, so the accepted digits stay on screen alongside the open door.

Today the keypad is driven from GimmicAction by three kinds of gimmick name. Names containing "Tk_Input_" are digit keys: the suffix becomes a key index that InputChange writes into the first slot whose renderer is still hidden. "Tk_InputClear" calls InputClear, which zeroes all five entries of tk_num and hides all five Tk_Num sprites. "Tk_InputOK" calls InputCheck. Nothing in between removes a single key, so a player who hits one wrong key can only throw the whole entry away.

The missing piece is a backspace: a gimmick name that hides the most recently filled slot and resets its stored value. I will handle a new name, "Tk_InputBack", in GimmicAction. It plays "btn_tenkey" like the other keys and calls a new private InputBack method placed next to InputClear. The name has no underscore after "Input", so it never matches the Contains("Tk_Input_") test, just like "Tk_InputClear" and "Tk_InputOK". The comment above that branch lists those two names as the exceptions, so I will add the new one there so the comment stays true.

Finding the "last" key is easy because of how InputChange works. It always fills the lowest hidden slot, and the only thing that hides slots today is InputClear, which hides all of them. So the shown slots always form an unbroken run starting at slot 0. InputBack scans from slot 4 down to slot 0 and hides the first visible one it finds. It sets that slot's tk_num back to 0 and returns. Erasing from the end keeps the run unbroken, so the next digit key fills exactly the slot that was just freed. If no slot is shown, the loop finds nothing and the key is a harmless no-op.

Setting the erased entry back to 0 matters for InputCheck. Its comment says cleared slots also hold 0, and the check relies on Tk_Num[4].renderer.enabled to prove that five keys were really typed. An erased fifth slot therefore fails the check, just as a cleared one does, even though its value is 0 like the expected last digit. That comment stays accurate. The InputChange comment, however, says further presses are ignored "until cleared", and that is no longer the only way to free a slot, so I will reword it to mention erasing the last key.

After the code is accepted, InputCheck disables the colliders of the first twelve Tk_Input keys and sets clear_flg. I cannot be sure the new erase key is among those twelve, so it may still take taps. Letting it hide an accepted digit while the door is open would look broken. I will put the guard in GimmicAction as a !clear_flg condition on the new branch. That way, after success the tap plays no sound either, which matches the silent, frozen digit keys. Putting the guard inside InputBack would still play the key sound, which is worse. I am deliberately not changing InputClear's behaviour after success; that is outside this task.

I considered a different route that the code also suggests: clearing the entry automatically when InputCheck rejects a code. It would change what every existing player sees after a wrong guess and still not let anyone fix a single digit before pressing OK. A separate key adds behaviour without altering any existing path. The digit keys, clear and OK behave exactly as before, and the scene only needs a new gimmick object with that name to use it.

Take an example. The player presses keys 1, 1, 3, 4, 2, so tk_num holds 0, 0, 2, 3, 1 and all five slots are shown. OK plays "tenkey_miss". Today the only remedy is clear followed by five new presses. With the change, one back press hides slot 4 and sets tk_num[4] to 0. Pressing key 1 then gives index 0, fills slot 4 again, and OK now matches 0, 0, 2, 3, 0 with slot 4 visible. In a second case, two keys are shown and back is pressed three times. Slots 1 and 0 are hidden in turn, and the third press finds no visible slot and changes nothing.

A test should pin down that back hides only the highest visible slot and zeroes its value. It should check that a later digit key refills that same slot, that back with an empty display changes nothing, and that after a successful check the back key leaves all five digits shown.

@@ -173,8 +173,8 @@
 			}
 		}
 
-		// "Tk_InputClear" and "Tk_InputOK" have no underscore after "Input", so they never reach
-		// this branch. The 1-based suffix becomes a 0-based key index, e.g. "Tk_Input_3" gives 2.
+		// "Tk_InputClear", "Tk_InputBack" and "Tk_InputOK" have no underscore after "Input", so they
+		// never reach this branch. The 1-based suffix becomes a 0-based key index, e.g. "Tk_Input_3" gives 2.
 		if(GimmicName.Contains("Tk_Input_")){
 			AudioController.Play("btn_tenkey");
 			int value;
@@ -185,6 +185,13 @@
 		if(GimmicName=="Tk_InputClear"){
 			AudioController.Play("btn_tenkey");
 			InputClear();
+		}
+
+		// Erases only the last key entered. Ignored once the code is accepted, so the accepted
+		// digits stay on screen.
+		if(GimmicName=="Tk_InputBack" && !clear_flg){
+			AudioController.Play("btn_tenkey");
+			InputBack();
 		}
 
 		if(GimmicName=="Tk_InputOK"){
@@ -257,7 +264,8 @@
 
 	void InputChange(int num){
 		// Fills the first hidden slot. Once all five are shown, further presses are ignored until
-		// cleared. The stored value is the key index, not the digit drawn.
+		// the entry is cleared or its last key erased. The stored value is the key index, not the
+		// digit drawn.
 		if(!Tk_Num[0].renderer.enabled){
 			string sprtname=Tk_InputNum[num].GetCurrentSpriteDef().name;
 			Tk_Num[0].renderer.enabled=true;
@@ -308,6 +316,19 @@
 		for(int i=0;i<5;i++){
 			tk_num[i]=0;
 			Tk_Num[i].renderer.enabled=false;
+		}
+	}
+
+	void InputBack(){
+		// Slots fill in order, so the shown ones always run from slot 0. Hiding the highest shown
+		// slot keeps that run intact, and the next key refills the same slot. Does nothing when
+		// no slot is shown.
+		for(int i=4;i>=0;i--){
+			if(Tk_Num[i].renderer.enabled){
+				tk_num[i]=0;
+				Tk_Num[i].renderer.enabled=false;
+				return;
+			}
 		}
 	}
 
